When a single polygon ring is drawn into a square area, it is always stretched to fill that square, so a long narrow ring and a compact one end up with the same outer proportions. A small picture of a shape is of little use if the shape itself is distorted. Callers should be able to ask for the ring's true proportions, with the ring as large as the square allows and centred in it. Flat rings with no width or height should give usable coordinates in that case too. Anyone who does not ask must get exactly today's result.

CreateSpecialFromWKBPolygon takes one LinearRing and a size and returns a RenderablePolygonGeometry whose points lie in a square from 0 to size. It does this by subtracting the low bound of the ring's extent on each axis, dividing by the width of that same axis and multiplying by size. The two divisions are independent, and that is the whole cause of the distortion: whatever the ring's proportions are, both axes end up spanning the full square. The summary comment says so openly, so this is a known property and not an accident.

Take a ring whose x range is 10 to 30 and whose y range is 0 to 10, with size 64. Today the corner (10, 0) lands at (0, 0) and the corner (30, 10) at (64, 64). A shape twice as wide as it is high becomes a square one. Someone looking at the result cannot tell a strip of land from a compact plot, which is the main thing a small outline ought to convey.

What I want is one scale factor for both axes, taken from the longer side. For the same ring the longer side is 20, so the factor is 64 / 20 = 3.2. The x side still covers 64, the y side covers 32, and the 32 left over is split into 16 above and 16 below. The corner (10, 0) then goes to (0, 16) and (30, 10) goes to (64, 48). The point (15, 5) comes out at (16, 32) either way, since it lies halfway up the ring and the centre line does not move.

This has to be a choice and not a new default. WKBPolygon already calls the method with its largest ring and a side length, and that call must compile and give the same points as before. An optional third parameter, keepAspectRatio, defaulting to false, does that in source form. The type is internal, so I am not worried about callers compiled separately against the old signature; anything inside the assembly is rebuilt together with it.

I considered folding both modes into one loop, with two spans and two offsets that the flag fills in. It is shorter, but it routes the default path through new arithmetic. The present expressions subtract and divide with whatever numeric type the extent exposes, and copying those values into local variables or adding a zero offset is exactly the kind of thing that can shift a last digit. I would sooner leave the stretching loop as it stands and give it a method of its own, StretchRingToSquare, with the fitted version, FitRingToSquare, next to it.

With that split, CreateSpecialFromWKBPolygon keeps only the shared part: read the ring's bounding box, pick one of the two helpers, and wrap the single array in a RenderablePolygonGeometry. The renderable still receives the ring's original bounding box, level 0 and false in both modes. I see no reason to hand it a different extent for the fitted case, because the stretched points are not expressed in that extent either, and changing the value would mix a second question into this one.

Another approach would be to leave this method alone and let a caller build its own matrix for a uniform scale. That pushes the fitting arithmetic, including the centring, out to every place that wants a true outline, while the method here already has the ring, its extent and the target size in hand. Keeping the calculation beside the stretching one also makes the difference between them easy to read.

Flat rings deserve attention. In the stretched mode a vertical ring has an x width of zero, so the division gives NaN or infinity, as the comment in the loop warns. With a shared factor only the longer side is used as a divisor. A vertical ring at x = 5 with y from 0 to 10 and size 64 gets a factor of 6.4, an x offset of 32 and a y offset of 0, so it becomes a vertical line through the middle of the square, running from 0 to 64. In the default mode the same ring still yields the non-finite x values it yields today.

If every point of the ring coincides, both widths are zero and even the shared factor would divide by zero. I treat that case explicitly by using a factor of zero, which leaves both offsets at half of size and puts every point at the centre, (32, 32) for size 64. An empty ring simply gives an empty array, since the loop body never runs, and that matches what the stretching loop does.

The direction of y stays as it is. The stretching loop maps the lowest y to the low end of the square and does not flip the axis, and the fitted helper follows the same orientation. If the two modes differed there, a caller switching between them would see the shape mirrored as well as rescaled, which nobody would expect from a request about proportions.

Some comments need care. The opening description of the file mentions only a rescale into a square, so it should name both behaviours. The summary with the x = 15 example describes the stretching formula and belongs with that helper, where it remains correct, while the method that callers use gets a summary of its own that explains the flag. The warning about division by zero can point to the fitted helper, which avoids it.

A test should pin the default first: the ring above, called with two arguments, must still give (0, 0) and (64, 64) for its opposite corners. With the flag set, the same corners should be (0, 16) and (64, 48), and a ring twice as high as it is wide should show the margin on x instead. I would add a ring that is already square, where both modes should agree within float tolerance, then the vertical ring and the single-spot ring, checking that every coordinate is finite and centred. How the points are read back from the renderable still has to be checked; if that is awkward, the fitted helper's array is the thing to compare.

@@ -6,7 +6,8 @@
  * points into interleaved float arrays and lines or polygon rings into PointF arrays. Polygon and
  * multi-line helpers forward the map bounding box, level and simplify flag, while single lines and
  * points do not. The two-argument Create builds at level 0 with no simplification, then applies a
- * transform. CreateSpecialFromWKBPolygon rescales one ring into a size-by-size square.
+ * transform. CreateSpecialFromWKBPolygon rescales one ring into a size-by-size square, either
+ * stretching each axis to fill it or, on request, keeping the ring's proportions and centring it.
  */
 using System;
 using System.Collections.Generic;
@@ -547,31 +548,74 @@
 		}
 
 		/// <summary>
+		/// Builds a renderable from one ring, moved into a square from 0 to size on both axes. By
+		/// default each axis is stretched on its own until the ring fills the square; with
+		/// keepAspectRatio set, both axes share one scale and the ring is centred in the square.
+		/// </summary>
+		internal static RenderableGeometry CreateSpecialFromWKBPolygon(LinearRing ring, float size, bool keepAspectRatio = false)
+		{
+			List<PointF[]> polys = new List<PointF[]>();
+			BoundingBox ringBound = ring.BoundingBox;
+			if (keepAspectRatio)
+				polys.Add(FitRingToSquare(ring, ringBound, size));
+			else
+				polys.Add(StretchRingToSquare(ring, ringBound, size));
+			// The result holds exactly one ring and uses the ring's original bounding box with
+			// level 0 and simplification off; unlike the two-argument Create, no transform is
+			// applied here.
+			return new RenderablePolygonGeometry(polys, ringBound, 0, false);
+		}
+
+		/// <summary>
 		/// Maps the ring's extent onto a square from 0 to size on both axes: x' = size * (x - low)
 		/// / width. For example, with an x range of 10 to 30 (width 20), x = 15 gives 0.25, and
 		/// with size 64 the result is 16. The axes are scaled independently, so a 20-by-10 ring
 		/// fills the whole square and its aspect ratio is not kept.
 		/// </summary>
-		internal static RenderableGeometry CreateSpecialFromWKBPolygon(LinearRing ring, float size)
-		{
-			List<PointF[]> polys = new List<PointF[]>();
-			BoundingBox ringBound = ring.BoundingBox;
+		private static PointF[] StretchRingToSquare(LinearRing ring, BoundingBox ringBound, float size)
+		{
 			PointF[] pts = new PointF[ring.Points.Length];
 			for (int i = 0; i < ring.Points.Length; i++)
 			{
 				// A zero-width extent, as for a vertical or single-point ring, divides by zero in
-				// floating point and gives infinity or NaN, not an exception.
+				// floating point and gives infinity or NaN, not an exception; FitRingToSquare
+				// avoids this.
 				double xValue = (ring.Points[i].PointF.X - ringBound.X.Low) / ringBound.X.Width;
 				double yValue = (ring.Points[i].PointF.Y - ringBound.Y.Low) / ringBound.Y.Width;
 				// The y axis is not flipped: the ring's lowest y maps to 0 and its highest y maps
 				// to size.
 				pts[i] = new PointF((float)size * (float)xValue, (float)size * (float)yValue);
 			}
-			polys.Add(pts);
-			// The result holds exactly one ring and uses the ring's original bounding box with
-			// level 0 and simplification off; unlike the dispatched paths, no transform is applied
-			// here.
-			return new RenderablePolygonGeometry(polys, ringBound, 0, false);
+			return pts;
+		}
+
+		/// <summary>
+		/// Scales the ring by one factor, size / longer side, so that its proportions are kept, and
+		/// centres it in the square. For example, a 20-by-10 ring with size 64 is scaled by 3.2: it
+		/// covers 0 to 64 on x and 16 to 48 on y.
+		/// </summary>
+		private static PointF[] FitRingToSquare(LinearRing ring, BoundingBox ringBound, float size)
+		{
+			double xWidth = ringBound.X.Width;
+			double yWidth = ringBound.Y.Width;
+			double longerSide = Math.Max(xWidth, yWidth);
+			// Only a ring whose points all coincide has no longer side; a scale of 0 then puts
+			// every point at the centre of the square.
+			double scale = longerSide > 0 ? size / longerSide : 0;
+			// The space left over on each axis is split evenly between its two sides; on the
+			// longer axis there is none.
+			double xOffset = (size - xWidth * scale) / 2;
+			double yOffset = (size - yWidth * scale) / 2;
+
+			PointF[] pts = new PointF[ring.Points.Length];
+			for (int i = 0; i < ring.Points.Length; i++)
+			{
+				// As in StretchRingToSquare, the y axis is not flipped.
+				double xValue = xOffset + (ring.Points[i].PointF.X - ringBound.X.Low) * scale;
+				double yValue = yOffset + (ring.Points[i].PointF.Y - ringBound.Y.Low) * scale;
+				pts[i] = new PointF((float)xValue, (float)yValue);
+			}
+			return pts;
 		}
 
 		/// <summary>
